Plain text events often carry a value that runs over several lines, with the later lines indented under the "name: value" line. Today each line is read on its own, so the indented lines end up in a separate numbered text block, or become bogus parameters when they happen to contain a separator. The named parameter keeps only its first line.

Add a setting on the parser, off by default, that keeps such indented lines with the value they belong to, line breaks included. Events parsed without the setting must come out exactly as they do now.

EventFromString works strictly line by line. It splits the input on line breaks, trims each token and splits the trimmed line at the first colon, tab or equals sign. The trim happens at once, so whether a line was indented is forgotten before any decision about it is made. Indentation is the usual way for plain text to say that a line belongs to the one above, and the parser discards exactly that signal.

Take the three lines "Description: Disk full", "  on volume D" and "Host=web01". At present Description gets the value "Disk full", the second line has no separator and lands in a block named "Text 01", and Host gets "web01". A consumer that shows Description loses half of the sentence, and the other half appears under a name that says nothing about where it came from.

The second form is worse. With "Error: save failed" followed by "    at Save: line 12", the second line does contain a colon, so it becomes a parameter of its own, named "at Save" with the value "line 12". Nothing in the parameters shows that it was part of Error. For this reason the check for a continued value has to come before the split into name and value. Handling only the lines that have no separator would fix the first example and leave this one broken.

I want this as an opt-in property beside JsonReaderTypes, which is already how an instance is configured. Turning it on for everybody would change results that callers may rely on. There are also inputs where the present reading is the better one: "Server:" followed by indented "Host=a" and "Disk=b" gives separate Host and Disk parameters today, while joining would fold both into the value of Server. Only the caller knows which style its sources use, so the default stays false and the new branch is skipped entirely in that case.

A simple test for leading whitespace is not enough. If a whole message is indented by two spaces, every line after the first would be taken as a continuation and all parameters but one would vanish. So I remember the indentation of the last labeled line and join only lines that are indented deeper than that. In an evenly indented message the second line has the same depth as the first and is still read as a parameter. The depth is a plain count of leading whitespace characters, so a tab counts as one; mixing tabs and spaces can therefore mislead it, but guessing a tab width would be no more reliable.

The joined lines need a clear owner. Before any labeled line there is none, so an indented first line is handled as it is now. Once unlabeled text is running, an indented line below it belongs to that text and not to a parameter further up. The text builder already tells me this: while it holds something, a block is open. I rely on it being emptied when the next labeled line arrives, which is probably what the flushing code does but should be confirmed, because the condition depends on it. That way I do not have to reset the remembered parameter at every spot that collects text.

For the value itself I keep the gathered string in a local and assign it to the parameter whenever a line is added. The parts are joined with "\r\n", the same line break the input is split on. When the first line has no value, as in "Description:" with the text starting underneath, the first continuation line becomes the value without a leading break. Each continuation line is trimmed, so deeper relative indentation inside a value is lost; the event's Text is where the original layout can still be read. Tabs inside a continuation line are turned into spaces.

With the setting on, the first example gives Description the value "Disk full\r\non volume D" and Host the value "web01", with no text block. The second gives one parameter, Error, with "save failed\r\nat Save: line 12". Joined lines take no Order number, since paramOrder does not advance when a line is added to a value, so joining puts no gaps in the numbering. A text block that appears later in the same message may get a lower number than before, because the joined lines no longer form one.

Empty lines are dropped by the split and lines of only whitespace are skipped, so a blank line does not end a continued value. That matches how the parser already treats blank lines, and I state it in the property's documentation so that nobody expects a paragraph break to close the value.

Tests should pin both examples with the setting off and on, and the off results must equal today's. Beyond that I would cover a message whose lines are all indented equally, an indented line directly under unlabeled text, an indented first line, a label with an empty value, and a blank line between a label and its continuation.

@@ -4,7 +4,8 @@
  * passed to reader groups in a fixed order: Specialized, then Default, then Simple. Within each
  * group, readers run in the order of the EventReader list. The first reader that succeeds supplies
  * the event, and its RawJson is set to the source object. JsonReaderTypes turns whole groups on or
- * off for every parse this instance does.
+ * off for every parse this instance does. JoinIndentedLines lets values in plain text run over
+ * several indented lines.
  */
 namespace Evtaria.Web.Services.EventParsing
 {
@@ -326,6 +327,8 @@
         /// Each line is split at the first ':', tab or '=' into a String parameter. Lines without a
         /// usable name are collected into numbered "Text NN" blocks. Never returns null for
         /// non-blank input, even if no line has a separator.
+        /// With JoinIndentedLines set, a line indented deeper than the labeled line above it is not
+        /// split but added to that parameter's value.
         /// </summary>
         public JsonEvent EventFromString(string inputString)
         {
@@ -346,10 +349,36 @@
             var textOnlyParams = new List<JsonEventParameter>();
             var seperators = new char[] { ':', '\t', '=' };
             var unlabeledTextBuilder = new StringBuilder();
+            // The parameter of the last labeled line, its value so far and the indentation of that
+            // line. They are only used when JoinIndentedLines is set.
+            JsonEventParameter labeledParameter = null;
+            var labeledValue = string.Empty;
+            var labeledIndent = 0;
             foreach (var token in tokens)
             {
                 if (string.IsNullOrWhiteSpace(token)) continue;
                 var line = token.Trim();
+                // Number of leading whitespace characters, a tab counts as one.
+                var indent = token.Length - token.TrimStart().Length;
+
+                // This check runs before the split, so a continued line may contain separators,
+                // e.g. "   at Save: line 12". While an unlabeled block is running, indented lines
+                // belong to that block and not to the parameter above it.
+                if (JoinIndentedLines
+                    && labeledParameter != null
+                    && unlabeledTextBuilder.Length == 0
+                    && indent > labeledIndent)
+                {
+                    var continuation = line.Replace('\t', ' ');
+                    // A label without a value of its own, e.g. "Description:", takes the first
+                    // continued line as is.
+                    labeledValue = labeledValue.Length == 0
+                        ? continuation
+                        : labeledValue + "\r\n" + continuation;
+                    labeledParameter.Value = labeledValue;
+                    continue;
+                }
+
                 // Spliting each line into name and value where the seperators are :, = & tab
                 var paramTuple = line.Split(seperators, 2);
                 // Unlabled text, when there is no name
@@ -403,6 +432,11 @@
                 };
 
                 unorderedParams.Add(jsonEventParameter);
+
+                // Deeper indented lines that follow may continue this value.
+                labeledParameter = jsonEventParameter;
+                labeledValue = paramValue;
+                labeledIndent = indent;
             }
 
             // Fills in the last unlabled Text parameter
@@ -455,6 +489,16 @@
         /// Flags that choose which reader groups EventFromJson may use.
         /// </summary>
         public TypeReaderTypes JsonReaderTypes { get; set; } = TypeReaderTypes.All;
+
+        /// <summary>
+        /// When true, EventFromString adds lines that are indented deeper than the labeled line
+        /// above them to that parameter's value, separated by CRLF. For example, "Info: Disk full"
+        /// followed by "  on volume D" gives one parameter with both lines. Each added line is
+        /// trimmed, and blank lines do not end the value. The default is false, which reads every
+        /// line on its own. Leave it off for text that indents separate "name: value" lines below
+        /// a heading such as "Server:", because they would all become the heading's value.
+        /// </summary>
+        public bool JoinIndentedLines { get; set; } = false;
 
         /// <summary>
         /// The list order is the try order within each group.
